Make both spline constructors accept samples as they come. Today the one with end slopes gives wrong values when locations are not ascending. In either one, a repeated location turns the curve into NaN, and a single sample throws. Order should not matter: the start slope belongs to the lowest location and the end slope to the highest. Samples sharing a location should count as one knot at their mean value, and a lone sample should give a constant curve. Enumeration should show the resulting knots in ascending order. Distinct, ascending samples must give the same results as now.

The two constructors make different promises about the same data. The two-argument one clones both arrays, sorts them as pairs and solves for the second derivatives. The four-argument one clones them, leaves the order alone, and carries a comment saying that x must already be ascending for Apply. Nothing enforces that, so samples that work with natural ends can fail silently once end slopes are supplied.

The failure is quiet because evaluation depends on a binary search. On a descending array the search still returns an index, just a meaningless one. Take x = {2, 1, 0}, f = {4, 1, 0}, end slopes 0 and 4, evaluated at 1.5. The search ends past the last element, bi becomes 2, that equals f.Length-1, and the answer is f[2], which is 0. The samples lie on a parabola and the sensible answer is 2.25.

Sorting the pairs first gives knots {0, 1, 2} with values {0, 1, 4}. With slope 0 at the low end and 4 at the high end, every second derivative comes out as 2. At 1.5 both blend coefficients are 0.5, the linear part is 2.5, and the two cubic terms take away 0.125 each. That yields 2.25, as it should.

Sorting does not help with repeated locations, and this problem exists in both constructors. The solver divides by the gap between neighbouring locations, both in the difference quotients and in the end-slope formulas. A zero gap produces an infinity, and the recurrence soon turns that into NaN. Back-substitution then carries the NaN down to the first knot, so one repeated sample spoils intervals that have nothing to do with it.

With x = {0, 1, 1, 2} and f = {0, 1, 3, 4} and natural ends, the sweep gets an infinite u[1], then computes zero times infinity at the next step and stores NaN. All four second derivatives end up NaN, and so does the value at 0.5. If the two samples at 1 are merged into their mean, the knots are {0, 1, 2} with values {0, 2, 4}. That is a straight line, all second derivatives are zero, and the value at 0.5 is 1.

I choose the mean because it does not depend on the order in which samples arrive. Keeping the first or last of a group looks simpler, but Array.Sort is not stable, so which value counts as first among equal keys is not defined. Throwing on repeats would be defensible, but measured or computed samples can easily coincide, and a single curve needs just one value per location. I compare locations exactly and add no tolerance, since any threshold would depend on the caller's scale and could alter curves that are fine today.

The third gap is a lone sample. With one point, u has length zero, and the first write to u[0] throws an IndexOutOfRangeException. There is no interval to solve, so the second derivative array can stay at its single zero. Evaluation then needs no change: a point at or below the knot is clamped to f[0], and a point above it gives bi = 0, which is also f.Length-1. For x = {3} and f = {7} the result is 7 everywhere. End slopes have nothing to shape in that case, and I say so in the parameter documentation.

I keep an empty sample set out of this. Today the allocation of u with length minus one throws, and there is no reasonable curve to return. The early return therefore tests for exactly one knot, so an empty set still fails during construction instead of producing an object that fails later on evaluation.

All of this preparation belongs in one place, ahead of the solver. I put the cloning, the pairwise sort and the merging in createKnots, which fills the x and f fields. The four-argument constructor must then pass those fields to createSpline. At present it passes the caller's arrays, which is harmless only while the stored copies have identical content; after sorting or merging, the second derivatives would no longer match the knots.

The two solvers also duplicate each other. The natural one is what the general one does when both end slopes are positive infinity: the same zero start, the same sweep, and qn and un both zero at the end. So the two-argument constructor can delegate with two infinities, and the separate natural solver has no further purpose. Keeping both would mean writing the single-knot rule twice. The comments explaining the sweep and the back-substitution sit in the natural solver, so they need to move to the general one.

Compatibility matters most for distinct, ascending samples. For those the sort changes nothing, and each group has one member, so its mean is the value divided by one, which is exact. I start each sum from the group's first value and not from zero, which preserves even a negative zero. The arithmetic in the solver is unchanged. The renderer builds its gloss curve with both end slopes zero, and its locations are probably ascending already, so it should get the same curve. It must keep getting zero slopes, not natural ends.

A few effects are visible to callers. Enumeration of a spline built with end slopes becomes ascending whatever the input order, and merged samples appear as one pair in both cases, so the number of pairs can be smaller than the number of samples. Also, if the value array is shorter than the location array, the four-argument constructor now fails in Array.Sort with an ArgumentException, as the other one already does, where the solver normally runs off the end of the array. Surplus values in a longer array are no longer stored. The caller's own arrays remain untouched, because all the work happens on clones.

The merge can run in place on the clones. The write position never passes the start of the group being read, so no unread sample is overwritten, and both arrays are trimmed to the knot count at the end. Their lengths therefore always agree afterwards, and the gap computed during evaluation is never zero, because neighbouring knots have different locations. That guarantee is worth recording next to the fields and at the division that depends on it.

Tests should pin the two worked examples, each with its samples in several orders, and check that both constructors agree when infinities are passed explicitly. A repeat at either end with a finite slope deserves its own case, since the end formulas divide by the first and last gaps. A lone sample should return its value below, at and above its location through both constructors, and so should several samples that all share one location. Finally, a distinct ascending set should be compared against values recorded from the present code, with natural and with fixed ends, along with a check that the input arrays are not modified.

@@ -1,9 +1,9 @@
 /*
  * Cubic spline interpolation over sampled points. Construction solves a tridiagonal system for the
  * second derivative at each knot. Apply finds the bracketing interval by binary search and blends
- * its two end values with their two second derivatives. The two-argument constructor copies and
- * sorts the points and uses zero end curvature, while the four-argument one accepts end slopes.
- * Enumeration yields the stored (x, f) knots.
+ * its two end values with their two second derivatives. Both constructors copy and sort the points
+ * and merge points that share a location. The two-argument one uses zero end curvature, while the
+ * four-argument one accepts end slopes. Enumeration yields the stored (x, f) knots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,59 +14,65 @@
   // based on nr.com algorithms
   internal class SplineNatural : ISpline, IEnumerable<KeyValuePair<double, double>>
   {
+    // Knot locations, strictly ascending. f and y2 hold the value and the second derivative at each.
     private double[] x;
     private double[] f;
     private double[] y2;
 
+    /// <summary>
+    /// Create a spline with a zero second derivative at both ends. The samples may be in any order.
+    /// </summary>
     public SplineNatural(double[] x, double[] f)
+      : this(x, f, double.PositiveInfinity, double.PositiveInfinity)
     {
-      // The copies leave the caller's arrays untouched. Array.Sort reorders f together with x so
-      // each pair stays matched, and Apply's binary search needs x ascending.
-      this.x = (double[])x.Clone();
-      this.f = (double[])f.Clone();
-
-      Array.Sort(this.x, this.f);
-      y2 = createSpline(this.x, this.f);
     }
 
+    /// <summary>
+    /// Create a spline with given end slopes. The samples may be in any order.
+    /// </summary>
+    /// <param name="x">The sample locations.</param>
+    /// <param name="y">The sample values.</param>
+    /// <param name="yp1">The slope at the lowest location.</param>
+    /// <param name="ypn">The slope at the highest location.</param>
+    /// <remarks>
+    /// Passing double.PositiveInfinity for a slope gives a zero second derivative at that end. With
+    /// only one distinct location the curve is constant and both slopes are ignored.
+    /// </remarks>
     public SplineNatural(double[] x, double[] y, double yp1, double ypn)
     {
-      this.x = (double[])x.Clone();
-      this.f = (double[])y.Clone();
-      // These points are not sorted, so x must already be ascending for Apply. Passing
-      // double.PositiveInfinity for yp1 or ypn gives a zero second derivative at that end; any
-      // other value fixes the first derivative there.
-      this.y2 = createSpline(x,y,yp1,ypn);
+      createKnots(x, y, out this.x, out this.f);
+      // Solve over the stored knots; the caller's arrays may differ in order and length.
+      this.y2 = createSpline(this.x, this.f, yp1, ypn);
     }
 
-    private static double[] createSpline(double[] x, double[] y)
+    private static void createKnots(double[] x, double[] y, out double[] knotX, out double[] knotF)
     {
-      double[] y2 = new double[x.Length];
-      int i, k;
-      int n = x.Length;
-      double sig, p, qn, un;
-      // u[n - 2] is read below, so at least two points are needed.
-      double[] u = new double[n - 1];
+      // The copies leave the caller's arrays untouched. Array.Sort reorders the values together
+      // with the locations so each pair stays matched.
+      knotX = (double[])x.Clone();
+      knotF = (double[])y.Clone();
+      Array.Sort(knotX, knotF);
 
-      // Forward sweep of the tridiagonal decomposition: y2 holds the elimination coefficient and u
-      // the right-hand side, both zero at the first knot for a natural end.
-      y2[0] = u[0] = 0;
-      for (i = 1; i < n - 1; ++i)
+      // Samples at the same location become one knot at their mean value, because the solver
+      // divides by the distance between neighbours. count never passes i, so this works in place.
+      int count = 0;
+      int i = 0;
+      while (i < knotX.Length)
       {
-        sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
-        p = sig * y2[i - 1] + 2.0;
-        y2[i] = (sig - 1.0) / p;
-        u[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]) - (y[i] - y[i - 1]) / (x[i] - x[i - 1]);
-        u[i] = (6.0 * u[i] / (x[i + 1] - x[i - 1]) - sig * u[i - 1]) / p;
+        double location = knotX[i];
+        double sum = knotF[i];
+        int next = i + 1;
+        while (next < knotX.Length && knotX[next] == location)
+          sum += knotF[next++];
+
+        knotX[count] = location;
+        knotF[count] = sum / (next - i);
+        ++count;
+        i = next;
       }
-      qn = un = 0.0;
-      // With qn and un at zero, the last second derivative becomes zero; back-substitution then
-      // fills the rest from right to left.
-      y2[n - 1] = (un - qn * u[n - 2]) / (qn * y2[n - 2] + 1.0);
-      for (k = n - 2; k >= 0; --k)
-        y2[k] = y2[k] * y2[k + 1] + u[k];
 
-      return y2;
+      Array.Resize(ref knotX, count);
+      Array.Resize(ref knotF, count);
     }
 
     private static double[] createSpline(double[] x, double[] y, double yp1, double ypn)
@@ -74,6 +80,10 @@
       double[] y2 = new double[x.Length];
       int i, k;
       int n = x.Length;
+      // A single knot has no interval to solve for, and its zero second derivative is already set.
+      if (n == 1)
+        return y2;
+
       double sig, p, qn, un;
       double[] u = new double[n - 1];
 
@@ -88,6 +98,8 @@
         // mismatch into the system.
         u[0] = (3.0 / (x[1] - x[0])) * ((y[1] - y[0]) / (x[1] - x[0]) - yp1);
       }
+      // Forward sweep of the tridiagonal decomposition: y2 holds the elimination coefficient and u
+      // the right-hand side.
       for (i = 1; i < n - 1; ++i)
       {
         sig = (x[i] - x[i - 1]) / (x[i + 1] - x[i - 1]);
@@ -103,6 +115,8 @@
         qn = 0.5;
         un = 3.0 / (x[n-1] - x[n-2]) * (ypn - (y[n-1] - y[n-2]) / (x[n-1]-x[n-2]));
       }
+      // With qn and un at zero, the last second derivative becomes zero; back-substitution then
+      // fills the rest from right to left.
       y2[n - 1] = (un - qn * u[n - 2]) / (qn * y2[n - 2] + 1.0);
       for (k = n - 2; k >= 0; --k)
         y2[k] = y2[k] * y2[k + 1] + u[k];
@@ -131,6 +145,7 @@
       else if (bi == f.Length-1)
         return f[bi];
 
+      // Never zero, since no two knots share a location.
       double interval = x[bi + 1] - x[bi];
       // leftCoeff falls from 1 at x[bi] to 0 at x[bi + 1]. interval becomes h*h/6, and the cubic
       // terms vanish at both knots, so the curve passes through f[bi] and f[bi + 1].
@@ -143,6 +158,10 @@
       return leftCoeff * f[bi] + rightCoeff * f[bi + 1] + tLeft * y2[bi] + tRight * y2[bi + 1];
     }
 
+    /// <summary>
+    /// Enumerate the knots by ascending location. Samples that shared a location appear once, with
+    /// their mean value.
+    /// </summary>
     public IEnumerator<KeyValuePair<double, double>> GetEnumerator()
     {
       for (int i = 0; i < x.Length && i < f.Length; ++i)
